The daily bonus meter handles its server traffic as if replies always come back in order and events never overlap. A player reinit starts one more half-second timer loop without stopping the old ones. A late reply to an earlier request can reset the countdown and the collected count after a newer reply has set them. A repeated collect event posts a second collect while the first is still pending. A reply that flags the wheel again can start a second wheel sequence. If the wheel cannot be fetched, the meter stays empty. The meter should stay correct in all of these cases.

Start does three things: it resets the segments, posts "bonus/info", and starts TikBonusTimer. Restart is the listener for a player reinit, and it simply calls Start again. Its own comment says this means another server request and another timer coroutine. TikBonusTimer loops while gameObject is alive and rewrites labelTimer.text every half second. Nothing stops the earlier loop when a new one begins. After three reinits there are four loops writing the same label on offset schedules, and every later reinit adds one more for the life of the lobby object. The text stays right because each loop calls TimerDailyBonus.GetTimerStr. The work still grows without bound, so this is a real leak, not a display bug.

Both "bonus/info" and "bonus/collect" replies go through ParseRequest. It restarts TimerDailyBonus from next_bonus_time, sets collected_times, updates the player and toggles the label. It has no idea which request a reply belongs to. Suppose a reinit posts info and the player collects right away. If the collect reply (collected_times 1, a fresh next_bonus_time) lands first and the info reply (collected_times 0, the older time) lands second, the current code applies the info reply last. The timer restarts from the stale time, collected_times falls back to 0 and the player is overwritten with older data. The lit segment stays lit only because SetCollectedTimes never fades anything out. The stored count is still wrong, and that count drives the 4-to-0 full-cycle rule.

The fix I want is ordering by issue time. Every bonus request takes the next value of a counter, and the callback carries that number into ParseRequest. ParseRequest drops a reply whose number is lower than the last one applied. I considered dropping every reply issued before the latest Start, which is a coarser generation check. That would throw away a collect reply that was sent before a reinit but answered after it, and that reply holds the newest server state. A sequence comparison keeps it as long as nothing newer has been applied. Under the new lines, the example above applies the collect reply as sequence 2, then sees the info reply as sequence 1 and discards it. The timer and the count stay at the collect's values.

For the timer loops I use a separate generation counter that Start bumps. TikBonusTimer takes the generation it was started under and loops only while gameObject is alive and its generation is still current. The old loop exits at its next wake-up, at most half a second later, and exactly one loop is left. I prefer this to keeping a handle and stopping it. The file only ever uses StartCoroutine with an enumerator, and a plain integer check needs nothing more from the engine. Both comments that describe this (the one on Restart and the one in the loop) have to be updated.

OnCollectBonus posts a collect for every SlotEventBonusCollect it hears. A double tap, or two listeners firing the event, sends two collects. The server probably refuses the second, but the client should not ask twice. A pending flag is set before the request and cleared at the top of the callback, so it is cleared on failure as well. The callback already tests result.isSuccess, which suggests the server layer calls it on failure too. That should still be checked, because a callback that never came back would leave collect blocked until the next successful... in fact until the object goes away, since Start deliberately does not clear the flag. Clearing it there would allow exactly the double post the flag exists to prevent.

The coins still spray when a collect reply has been superseded. The collect succeeded on the server whichever reply updated the meter last, so EmittCoins stays outside the ordering check. The check lives in ParseRequest.

ShowDeylyBonus starts AnimateAndShowWheel whenever a reply carries show_daily_bonus. If a collect reply and a reinit's info reply both carry the flag, two fade sequences run and "bonus/daily" is posted twice, which can load the wheel scene twice. A wheel_pending flag, set when the animation starts, blocks a second start. I considered clearing it in Start so that a reinit restarts the wheel from scratch. But the old coroutine would then still reach its request, and the new reply would start another one. So the flag survives reinit, and the sequence already under way is the one that shows the wheel. On success the scene changes, so the flag never needs resetting on that path.

On failure, OnGetDailyWheel currently does nothing. By then every segment has been faded to alpha 0, and nothing in the file lights them again until some later reply calls SetCollectedTimes with a nonzero value. After a completed cycle that reply carries 0, so the meter can sit blank. In the new failure branch I clear wheel_pending, so the next reply that flags the wheel can try again, and I fade back in the segments that were lit.

To know how many segments to bring back, I keep a float with the highest cur_anim_times seen since the last reset. SetCollectedTimes raises it, and ResetSegments sets it back to 0. Taking the maximum matches how segments behave: they are only ever faded in, so the lit count never drops until a reset. For a finished cycle, where the previous value is 4 and the new value is 0, cur_anim_times is 5, so all five segments come back. For a plain times of 2, two segments come back.

The fade-out in AnimateAndShowWheel sets a delay of 0.2 × (Length − i) on each tween, up to 1.0 second for index 0. TweenAlphaSprite.Begin probably reuses the component already on the object, so that delay would carry over. The restore therefore sets delay to 0 explicitly. Otherwise the first segment would wait a full second before coming back.

The fade timing also matters here. The request is sent 1.5 seconds after the fades start, and index 0 finishes at 1.6 seconds. A very fast failure reply could arrive while that fade is still running. Starting a new Begin on the same object should take over from the running fade.

Everything else stays as it is: the endpoints, the request payloads, the label toggling based on TimerDailyBonus.current, the 4-to-0 rule and the DailyBonusScreen statics. The existing tests build the component, wait for the label to match TimerDailyBonus.current, check segment alphas and wait for segment 0 to fade below 1. All of that follows the first reply and the first wheel flag, and those are still handled exactly as before.

The new tests should pin down five things. After several reinits, exactly one loop writes the label. A stale info reply answered after a collect reply leaves collected_times and the timer at the collect's values. Two collect events in a row post one request. Two replies carrying show_daily_bonus post "bonus/daily" once. A failed wheel request returns the lit segments to alpha 1 and lets a later flagged reply start the wheel again.

@@ -18,6 +18,24 @@
 
     private int collected_times;
 
+    // Every bonus request gets the next number, and a reply is applied only if no reply to a later
+    // request has been applied yet, so an answer that arrives late cannot roll the meter back.
+    private int request_seq;
+    private int applied_seq;
+
+    // Bumped by every Start. A timer coroutine started for an older value stops on its own.
+    private int timer_generation;
+
+    // Set while a collect is on its way, so a second collect event does not post it again.
+    private bool collect_pending;
+
+    // Set from the moment the wheel animation starts until the wheel is loaded or fails to load.
+    private bool wheel_pending;
+
+    // How many segments have been lit since the last reset, used to bring them back if the wheel
+    // cannot be fetched.
+    private float lit_segments;
+
     private void Awake()
     {
         EventAggregator.AddListener(ESlotEvent.SlotEventBonusCollect, OnCollectBonus);
@@ -51,31 +69,34 @@
 
     private void Restart(EventMessage mes)
     {
-        // Reruns the whole Start sequence, including another server request and another timer
-        // coroutine.
+        // Reruns the whole Start sequence. The new timer generation ends the previous timer
+        // coroutine, and once the new request is answered, replies to earlier requests are dropped.
         Start();
     }
 
     private void Start()
     {
+        timer_generation++;
         ResetSegments();
 
+        int seq = ++request_seq;
         GameServer.current.Request("bonus/info", "POST", delegate(RequestData result)
         {
             if (result.isSuccess)
             {
-                ParseRequest(result.Result);
+                ParseRequest(result.Result, seq);
             }
         });
 
-        StartCoroutine(TikBonusTimer());
-
-    }
-
-    private IEnumerator TikBonusTimer()
-    {
-        // Unity objects convert to false once destroyed, so the loop ends with this object.
-        while (gameObject)
+        StartCoroutine(TikBonusTimer(timer_generation));
+
+    }
+
+    private IEnumerator TikBonusTimer(int generation)
+    {
+        // Unity objects convert to false once destroyed, so the loop ends with this object. It also
+        // ends once a later Start has taken the label over.
+        while (gameObject && generation == timer_generation)
         {
             labelTimer.text = TimerDailyBonus.GetTimerStr();
             yield return new WaitForSeconds(.5f);
@@ -84,18 +105,33 @@
 
     private void OnCollectBonus(EventMessage mess)
     {
+        // A second collect event while the first is on its way is dropped instead of posted twice.
+        if (collect_pending)
+            return;
+        collect_pending = true;
+
+        int seq = ++request_seq;
         GameServer.current.Request("bonus/collect", "POST", delegate(RequestData result)
         {
+            collect_pending = false;
             if (result.isSuccess)
             {
-                ParseRequest(result.Result);
+                // The coins were collected either way, so they are sprayed even if a newer reply
+                // has already updated the meter.
+                ParseRequest(result.Result, seq);
                 StartCoroutine(EmittCoins());
             }
         });
     }
 
-    private void ParseRequest(JSON json)
-    {
+    private void ParseRequest(JSON json, int seq)
+    {
+        // A reply to an older request than the last one applied would restart the timer and
+        // update the player with stale values, so it is dropped.
+        if (seq < applied_seq)
+            return;
+        applied_seq = seq;
+
         JSON bonusJson = json.ToJSON("bonus");
         // The timer is restarted from the server's "next_bonus_time" on every reply.
         TimerDailyBonus.StartTimer(bonusJson.ToInt("next_bonus_time"));
@@ -123,6 +159,7 @@
         float cur_anim_times = collected_times == 4 && times == 0 ? 5 : times;
 
         collected_times = times;
+        lit_segments = Mathf.Max(lit_segments, cur_anim_times);
 
         for (int i = 0; i < bonusSegments.Length; i++)
         {
@@ -136,8 +173,13 @@
 
     private void ShowDeylyBonus(bool show)
     {
-        if (show)
+        // A wheel that is already on its way is not started a second time when another reply
+        // still carries the flag.
+        if (show && !wheel_pending)
+        {
+            wheel_pending = true;
             StartCoroutine(AnimateAndShowWheel());
+        }
     }
 
     private IEnumerator AnimateAndShowWheel()
@@ -187,10 +229,26 @@
 
             Game.LoadWheel();
         }
+        else
+        {
+            // The segments were faded out for the wheel. Bring back the ones that were lit so the
+            // meter is not left empty, and let the next reply that flags the wheel try again.
+            wheel_pending = false;
+            for (int i = 0; i < bonusSegments.Length; i++)
+            {
+                if (i < lit_segments)
+                {
+                    // The fade out left a delay on the tween, which must not hold back the return.
+                    TweenAlphaSprite ta = TweenAlphaSprite.Begin(bonusSegments[i].gameObject, .5f, 1);
+                    ta.delay = 0;
+                }
+            }
+        }
     }
 
     private void ResetSegments()
     {
+        lit_segments = 0;
         for (int i = 0; i < bonusSegments.Length; i++)
         {
             bonusSegments[i].color = new Color(1, 1, 1, 0);
